The login form can only be submitted by clicking the login button. After typing a username and password, pressing Enter should move from the username box to the password box, and then submit the form, so the whole login can be done from the keyboard.

Today the constructor puts the cursor in TbxUsername once the control is loaded, and the only way to start a login is BtnLogin_Click. Nothing in the code-behind reacts to the keyboard. Unless the markup marks the button as default, which it probably does not, pressing Enter in either box does nothing. A user who starts typing right away still has to reach for the mouse at the end. That is awkward on a screen whose whole job is to take two values and submit them.

I want two small key handlers and will wire them up in the constructor next to the existing Loaded handler, so all the input setup stays together. Enter in TbxUsername moves focus to TbxPassword. Enter in TbxPassword runs the same BtnLogin_Click path the button uses. That way the credential check, the MyProperties updates, the super admin redirect and the error handling stay in one place and are not copied. BtnLogin_Click ignores its arguments, so I pass through the sender and the KeyEventArgs, which is a RoutedEventArgs. This also avoids relying on the button's name from the markup. I prefer this to marking the button as default in XAML because the Enter-in-username case should move focus, not submit a half-filled form. The handlers set e.Handled so the key does not also bubble to a possible default button and cause a second login attempt.

Other keys return at once, so typing is unaffected. System.Windows.Input has to be imported for KeyEventArgs and Key.

Some examples. Say a user types "admin" and presses Enter. Today nothing happens; afterwards the cursor moves to the password box. If they then type a wrong password and press Enter, today nothing happens. Afterwards TbLoginError shows "Nom d'utilisateur ou mot de passe incorrect." and the password box is cleared, exactly as a click would do. A test should check that Enter in the password box produces the same MyProperties state and page change as a click, and that Enter in the username box never calls the repository.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TontinardApp.Properties;
 using TontinardApp.Utils;
 using TontinardApp.Views.AdministrationViews;
@@ -32,6 +33,24 @@
             // Focus is set once the control is loaded into its window, so the cursor starts in the
             // username box.
             Loaded += (s, e) => TbxUsername.Focus();
+            // Enter in the username box moves to the password box, and Enter in the password box
+            // submits the form, so the keyboard alone is enough to log in.
+            TbxUsername.KeyDown += TbxUsername_KeyDown;
+            TbxPassword.KeyDown += TbxPassword_KeyDown;
+        }
+
+        private void TbxUsername_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            TbxPassword.Focus();
+        }
+
+        private void TbxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            BtnLogin_Click(sender, e);
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
